When someone asks to delete an illness type code and the current row cannot supply one, the delete command fails with a raw exception. A row whose code is DBNull ends in an InvalidCastException, and having no current row ends in a NullReferenceException. Neither tells the user what is wrong or what to do next. In both situations the user should get a clear message that says which problem it is, and the code-delete dialog should not open. Deleting a row that has a code must work exactly as it does today.

The special delete handler is the only bridge between the browse panel and the code-delete dialog, and it trusts the current row completely. It creates the DeleteCodeForm, hands over the data provider and the primary key, and then sets CurrentCode by casting the IllnessTypeCode column straight to string. The comment above that cast already admits that DBNull makes it throw InvalidCastException. So the weakness is known in the code, but nothing deals with it.

There are two ways for the row to let the handler down. The first is the one in the comment: a row exists, but its code is DBNull, and DBNull cannot be cast to string. The second is that CurrentRow is null, for instance when the browse list is empty, and then the indexer is applied to nothing and a NullReferenceException follows. In both cases the user has done something reasonable and gets an exception that talks about types or references rather than about illness types.

The order of the statements makes it slightly worse. The cast comes after the dialog has been constructed and given its provider and key, so a failure leaves a form that is prepared but never shown. I want the row to be examined before any DeleteCodeForm exists. Then a refusal has nothing to clean up, and the part that fills the dialog only runs with a code that is known to be good.

Wrapping the handler in a try block and catching InvalidCastException is the obvious alternative, but I don't like it. The handler also shows the dialog modally, so a catch around all of it could swallow a cast failure from inside the dialog's own work and blame the row for it. Using "as string" is shorter, but it turns every unexpected type into null and opens the dialog with no code. Explicit tests for the two known conditions say exactly what they mean and hide nothing else.

So I put the reading of the code into a small private method, TryReadCurrentCode, which returns either the code or the text that explains the refusal. The handler shows that text in a warning box, owned by the parent form as the dialog is, and returns. The two texts are separate because the remedies differ: with no row the user has to select one, while a row without a code needs its data looked at. The texts are constants in the class, since I don't want to rely on resource entries that would have to be added elsewhere.

Take a current row whose IllnessTypeCode is "A12". Today the cast yields "A12", CurrentCode receives it and the dialog opens; afterwards the method returns true with "A12" and the same assignments and the same ShowDialog call follow. Now take a row where the column is DBNull. Today the cast throws InvalidCastException; afterwards the user reads that the selected illness type has no code stored, and no dialog is created. With a null CurrentRow, the NullReferenceException gives way to the request to select an illness type first.

Some cases I leave alone on purpose. An empty string is still a string, so it reaches the dialog as it does now; whether such a code is acceptable is not for this handler to decide. A plain null in the column is treated like DBNull, because it equally means there is no code. A value of some other type, such as a number, still raises InvalidCastException, since that points to a fault in the table definition that a friendly message about a missing code would only disguise.

Little else has to move. The message box needs the System.Windows.Forms import, and the summary at the top of the file should mention the refusal, because it currently says only that the handler opens the dialog. The warning comment about the cast goes away with the cast it describes. The form creates this control through its parameterless constructor, and that signature is unaffected. One thing still has to be checked: that CurrentRow really returns null when there is no row, rather than throwing from its own getter.

A test should pin down the three outcomes of reading the row: a real code comes back unchanged, DBNull gives the missing-code text, and no row gives the selection text. The message box makes the handler awkward to run unattended, so a manual pass over an empty list and over a row without a code is probably the practical check there. In both, the warning should appear once, the dialog should stay closed, and the panel should remain usable afterwards.

@@ -3,11 +3,13 @@
  * the form number, report number and help topic, blocks editing or deleting the unknown code, and
  * attaches two handlers. The preview handler builds an illness type report at summary level on the
  * form data's connection and previews it. The special delete handler opens a modal code-delete
- * dialog for the current row.
+ * dialog for the current row. If there is no current row, or the row has no code, it shows a
+ * message that says so and does not open the dialog.
  */
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using ElviTec.Core.ResourceFiles;
 using ElviTec.Core.Standard.BrowseControl;
 using ElviTec.Core.Standard;
@@ -19,6 +21,13 @@
 {
 	internal sealed class IllnessTypeBrowseControl : StandardBrowseControl
 	{
+		private const string IllnessTypeCodeColumn = "IllnessTypeCode";
+		private const string DeleteRefusedCaption = "Delete Illness Type Code";
+		private const string NoCurrentRowMessage =
+			"No illness type is selected. Select the illness type whose code you want to delete and try again.";
+		private const string MissingCodeMessage =
+			"The selected illness type has no code stored, so its code cannot be deleted.";
+
 		private IContainer components;
 
         public IllnessTypeBrowseControl()
@@ -50,15 +59,50 @@
 
 		private void IllnessTypeBrowseControl_SpecialDeleteCommand(Object sender, EventArgs e)
 		{
+			// Check the row first, so that no dialog is created when there is no code to delete.
+			string illnessTypeCode;
+			string refusalMessage;
+			if (!this.TryReadCurrentCode(out illnessTypeCode, out refusalMessage))
+			{
+				MessageBox.Show(this.ParentForm, refusalMessage, DeleteRefusedCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// Instantiate code delete form.
 			DeleteCodeForm instanceForm = new DeleteCodeForm(this.FormNumber);
 			instanceForm.DataProvider = this.FormData;
 			instanceForm.PrimaryKey = this.FormData.PrimaryKey;
-			// If IllnessTypeCode holds DBNull, this cast throws InvalidCastException.
-			instanceForm.CurrentCode = (string)this.FormData.CurrentRow["IllnessTypeCode"];
+			instanceForm.CurrentCode = illnessTypeCode;
 			// The dialog is shown modally with the parent form as owner, so this handler does not
 			// return until the dialog closes.
 			instanceForm.ShowDialog(this.ParentForm);
+		}
+
+		// Reads the code of the current row. Returns false, with a message for the user, if there is
+		// no current row or the row has no code.
+		private bool TryReadCurrentCode(out string illnessTypeCode, out string refusalMessage)
+		{
+			illnessTypeCode = null;
+			refusalMessage = null;
+
+			var currentRow = this.FormData.CurrentRow;
+			if (currentRow == null)
+			{
+				refusalMessage = NoCurrentRowMessage;
+				return false;
+			}
+
+			Object storedCode = currentRow[IllnessTypeCodeColumn];
+			if (storedCode == null || storedCode == DBNull.Value)
+			{
+				refusalMessage = MissingCodeMessage;
+				return false;
+			}
+
+			// A value that is not a string is a fault in the table and still throws here.
+			illnessTypeCode = (string)storedCode;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
